Every frame, the blood-pressure screen re-applies its whole layout, even when nothing has changed. For most of a session the layout rests in either the measurement or the information view, and the shown numbers stay put. Yet the frame loop still builds new strings for every number text, resets anchors, alphas and camera rects to identical values, and toggles the sound icons. On the mobile targets this means steady garbage and needless canvas and camera updates. The screen should write a value only when it actually changes, and look and behave exactly as it does today.

Update calls CalculateTransition on every frame, so the whole method is the hot path of the app. It first advances the docking, layout and measurement timers. It then derives everything shown from the eased transPercent and the current measurement and slider values. None of it checks whether the result differs from the previous frame. The three number texts get `Mathf.RoundToInt(...).ToString()` each frame. The heart-rate text gets `( int )this.heartRateSlider.value + string.Empty` whenever the slider is active. Each of these builds a fresh string even when the digits have not changed.

The largest block runs after the risk text. It sets the heartRotator anchors, the canvas group alphas and interactable flag, the normalZustand color and the fader percent. It also sets the sys and dia anchors, both camera rects and the heart camera position. All of it depends only on transPercent and the screen size. The camera rect math reads Screen.height and Screen.width. Everything else reads transPercent alone.

transTime only moves while it is short of its target. In Messung it stops at 0, and in every other state it stops at 1. So apart from the one second of a layout switch, transPercent is the same float frame after frame. It comes from the same transTime through the same EaseInOutQuart call, so an exact comparison is reliable. The anchor writes probably mark the layout dirty, and the camera rect writes probably reach the engine on each assignment. On a resting screen all of that work repeats identical values.

The file already has a pattern for this. bloodPressureState is compared against lastBloodPressureState, which starts at -1 so that the first frame always writes the state term. I want the same shape for the other values. For each number text I keep the last int written, starting at int.MinValue so the first frame still writes. I compute the rounded value as today and assign the text only when the int differs. The heart-rate text gets its own last value and is compared on the truncated int it already uses. `heartRateShown.ToString()` yields the same text as concatenating the int with an empty string, so the output does not change.

For the layout block I keep the last transPercent and the last screen width and height. I seed them with -1, which neither a valid eased percent nor a real screen size can equal. That block is the tail of the method, so I put a single early return in front of it. The return fires when all three match, and otherwise it records them and falls through to the unchanged code. I prefer this to wrapping the block in an if. The block is long, and re-indenting it would hide the fact that its contents stay as they are.

The arterie rotation lerp comes before that point and is left alone. It runs only while transTime is below 1, and the rotator may move the artery in between, so it must not be skipped.

The camera section reads Screen.height and Screen.width again. I switch it to the two locals captured for the comparison, so the rects are built from exactly the size that was recorded. The arithmetic stays the same. The locals are ints just like the Screen properties. `screenHeight * 9f / 16f` is still a float, and dividing it by an int width still gives a float.

The zero-width case also still works. A zero width gives an infinite or NaN ratio, and the guard leaves the rects as they were. The recorded width is 0, so as soon as the real width arrives the size differs and the block runs again. The existing comment about the rects keeping their last values therefore stays true.

Update also calls SetActive on both sound images every frame. I store the last sound flag as an int starting at -1 and toggle the images only when globalPlaySounds flips. SoundButtonClick flips it, and Start loads it from PlayerPrefs. Both show up on the first frame after the change, as they do now.

I leave the CoreCamera screenRect and fullscreen writes at the top of the method alone. The screen rect follows the infobox anchor, which animates while the box minimizes. More importantly, the camera transitions probably touch the same camera, so re-asserting those values every frame may be deliberate. That is a behavior question, not a cost question. The slider knob and heart icon colors also stay as they are. They follow the slider and the measurement blend, and Image.color probably skips redundant writes on its own.

Here is an example in the information view with the slider at 0.2, which is optimalPercent, after the layout has settled. transTime is 1, transPercent is 1, and infoScreenValues is 120/80. Today every frame allocates "80", "120" and "0" for the pulse text. It also rewrites the anchors to (0.63, 0.64) and (0.63, 0.36), sets bpmTextCanvasGroup.alpha to 0 and sliderCanvasGroup.alpha to 1, and rebuilds both camera rects. With the change, the first such frame writes all of it once. Later frames compare 80, 120 and 0 with the stored ints, find the same transPercent and screen size, and return before the layout block.

If the user drags the slider to 0.6, GetMeasurementByPercent gives 160/100. The two number texts change once to "100" and "160". The layout block still returns early, because none of its inputs changed. That is correct, since the knob color, controlBluthochdruck and schnittControl are all set above the return.

Pressing Messung starts transTime moving toward 0, so transPercent differs every frame and the layout writes run on each of them. In the final frame they are written with EaseInOutQuart(0), and from the next frame on the layout block is skipped again. A rotation of the device changes Screen.width and Screen.height, so the camera rects are rebuilt even with transPercent at rest.

The cost of caching is that anything else writing these targets would now be overwritten only on the next change, not on the next frame. As far as I can tell, the anchors, alphas, rects, herzCam position and the number texts are written only here. This probably holds for the herzCam transform as well. The heart rotator turns heartObject, not the camera. That still has to be checked for the transition instances, which drive CoreCamera, not herzCam.

The CalculateTransition summary and the text comments need to say that writes happen only on change. A test should run two frames with nothing changed and confirm the number texts, the rects and the sound images keep their values. It should then move the slider, resize the screen and flip the sound flag, and confirm that each change is applied in the next frame. It should also check that the first frame after startup shows the information layout with the same values as before. The existing assertion that the first state is Info must keep passing.

@@ -114,6 +114,26 @@
 	public int bloodPressureState = 1;
 	private int lastBloodPressureState = -1;
 
+	/// <summary>
+	/// Last numbers written to the value texts; int.MinValue forces the first write, like
+	/// lastBloodPressureState does for the state text. The texts are rebuilt only on change.
+	/// </summary>
+	private int lastDiastolicShown = int.MinValue;
+	private int lastSystolicShown = int.MinValue;
+	private int lastPulseRateShown = int.MinValue;
+	private int lastHeartRateShown = int.MinValue;
+	/// <summary>
+	/// Last sound flag shown by the sound images as 0 or 1; -1 forces the first update.
+	/// </summary>
+	private int lastSoundState = -1;
+	/// <summary>
+	/// transPercent and screen size the layout, camera rects and heart camera were last written
+	/// for; -1 forces the first write.
+	/// </summary>
+	private float lastLayoutTransPercent = -1f;
+	private int lastLayoutScreenWidth = -1;
+	private int lastLayoutScreenHeight = -1;
+
 	//----------------- Variablendeklaration ---------------------------------------	
 	private Vector3 arterieTransStartEulerAngles;
 	/// <summary>
@@ -532,7 +552,9 @@
 
 	/// <summary>
 	/// Per-frame driver: it advances the docking, layout and measurement timers, then derives every
-	/// animated value from the eased transPercent (0 is measurement, 1 is information).
+	/// animated value from the eased transPercent (0 is measurement, 1 is information). Number texts
+	/// are written only when their rounded value changes, and the layout, camera rects and heart
+	/// camera only when transPercent or the screen size changes.
 	/// </summary>
 	private void CalculateTransition()
 	{
@@ -585,13 +607,39 @@
 			this.infoScreenValues		= GetMeasurementByPercent( sliderPercent );
 
 		//Ziffern im Diagramm
-		this.diastolicValueTextSetter.text 	= Mathf.RoundToInt( Mathf.Lerp( this.measurementScreenValues.diastolic, this.infoScreenValues.diastolic, transPercent ) ).ToString();
-		this.systolicValueTextSetter.text 	= Mathf.RoundToInt( Mathf.Lerp( this.measurementScreenValues.systolic, this.infoScreenValues.systolic, transPercent ) ).ToString();
-		this.pulseRateTextSetter.text 		= Mathf.RoundToInt( this.measurementScreenValues.pulseRate ).ToString(); 
+		// A new string is built only when the rounded number changes; most frames show the same
+		// values.
+		var diastolicShown 					= Mathf.RoundToInt( Mathf.Lerp( this.measurementScreenValues.diastolic, this.infoScreenValues.diastolic, transPercent ) );
+		if( diastolicShown != this.lastDiastolicShown )
+		{
+			this.lastDiastolicShown 			= diastolicShown;
+			this.diastolicValueTextSetter.text 	= diastolicShown.ToString();
+		}
+
+		var systolicShown 					= Mathf.RoundToInt( Mathf.Lerp( this.measurementScreenValues.systolic, this.infoScreenValues.systolic, transPercent ) );
+		if( systolicShown != this.lastSystolicShown )
+		{
+			this.lastSystolicShown 				= systolicShown;
+			this.systolicValueTextSetter.text 	= systolicShown.ToString();
+		}
+
+		var pulseRateShown 					= Mathf.RoundToInt( this.measurementScreenValues.pulseRate );
+		if( pulseRateShown != this.lastPulseRateShown )
+		{
+			this.lastPulseRateShown 			= pulseRateShown;
+			this.pulseRateTextSetter.text 		= pulseRateShown.ToString();
+		}
 
 		//wird im DetailHerz State aufgerufen für den Pulse Rate (Slider unten)
 		if( this.heartRateSlider.gameObject.activeInHierarchy == true )
-			this.heartRateTextSetter.text = ( int )this.heartRateSlider.value + string.Empty;
+		{
+			var heartRateShown = ( int )this.heartRateSlider.value;
+			if( heartRateShown != this.lastHeartRateShown )
+			{
+				this.lastHeartRateShown = heartRateShown;
+				this.heartRateTextSetter.text = heartRateShown.ToString();
+			}
+		}
 
 		OscilloControl.heartRate 			= this.heartRateSetManually ? Mathf.Lerp( this.measurementScreenValues.pulseRate, this.heartRateSlider.value, transPercent ) : this.measurementScreenValues.pulseRate;
 		this.schnittControl.value 			= this.pressureSlider.value; 
@@ -636,6 +684,18 @@
 		if( this.transTime < 1 )
 			this.arterieObject.transform.eulerAngles = Vector3.Lerp( Vector3.zero, this.arterieTransStartEulerAngles, transPercent );
 
+		// Everything below depends only on transPercent and the screen size. Outside a layout
+		// switch transTime rests at 0 or 1, so these writes would repeat the same values every
+		// frame; they are skipped until one of the inputs changes.
+		var screenWidth = Screen.width;
+		var screenHeight = Screen.height;
+		if( transPercent == this.lastLayoutTransPercent && screenWidth == this.lastLayoutScreenWidth && screenHeight == this.lastLayoutScreenHeight )
+			return;
+
+		this.lastLayoutTransPercent = transPercent;
+		this.lastLayoutScreenWidth = screenWidth;
+		this.lastLayoutScreenHeight = screenHeight;
+
 		//Slider Transitionen
 		heartRotator.rectTransform.anchorMin 	= Vector2.Lerp(new Vector2(0, 0), new Vector2(0, 0.5f), transPercent);
 		heartRotator.rectTransform.anchorMax 	= Vector2.Lerp(new Vector2(1, 1), new Vector2(0.75f, 1f), transPercent);
@@ -651,8 +711,8 @@
 		this.diaTransform.anchorMax 			= this.diaTransform.anchorMin = Vector2.Lerp( new Vector2( 0.75f, 0.22f ), new Vector2( 0.63f, 0.36f ), transPercent );
 
 		//Camera
-		var viewHeight 			= Screen.height * 9f / 16f;
-		var relativeRatioWidth = 1 - viewHeight / Screen.width;
+		var viewHeight 			= screenHeight * 9f / 16f;
+		var relativeRatioWidth = 1 - viewHeight / screenWidth;
 
 		// A zero screen width makes the division infinite or NaN; in that case the rects keep
 		// their last values.
@@ -811,8 +871,14 @@
 		this.CalculateTransition();
 
 		soundButton.hidden = true;
-		soundOnImage.SetActive(HeartAnimatorBase.globalPlaySounds);
-		soundOffImage.SetActive(!HeartAnimatorBase.globalPlaySounds);
+		// The images are switched only when the sound flag flips.
+		var soundState = HeartAnimatorBase.globalPlaySounds ? 1 : 0;
+		if( soundState != this.lastSoundState )
+		{
+			this.lastSoundState = soundState;
+			soundOnImage.SetActive(HeartAnimatorBase.globalPlaySounds);
+			soundOffImage.SetActive(!HeartAnimatorBase.globalPlaySounds);
+		}
 		controlMuscleCell.animTime = OscilloControl.animPercent;
 		// Maps the slider from 0.2–1 onto 1–0 without clamping, so a slider at 0.6 gives 0.5 and a
 		// slider at 0 gives 1.25.
